Opening the recommended guild board while it still exists from an earlier open signs it up again for the recommendation message, but destroying it signs it off only once. After several opens, one message redraws the list several times, and sign-ups outlive the board and call into a destroyed object. A closed board also keeps reacting until it is destroyed. Each message should redraw an open board exactly once, a closed or destroyed board should not react at all, and reopening should still show the current list and level mask without repeating the one-time set-up.

The trouble is a mismatch in lifetimes. SetInfo runs on every open, and it ends by calling Summoner.Messenger.AddListener for GuildMgr_Recommand with RefreshGuildList. The matching RemoveListener sits in OnDestroy, which Unity calls once per component. Adding follows the number of opens, while removing follows the number of boards, so the two balance only when a board is opened exactly once before it is destroyed.

Repeated opens on a living board are an ordinary path. GuildManager calls both Guild_RecommandBoard.Open and Guild_RecommandBoard.Close, and nothing in SetInfo asks whether the board is already set up. If UIMgr.Close hides a board rather than destroying it, every round of closing and reopening adds one more registration as well. Which of the two UIMgr does still has to be checked, so the solution should hold in either case.

Take three opens of the same board followed by one recommendation message. Under the present lines AddListener has run three times with the same method. Summoner.Messenger probably combines delegates in the usual way, so the list is redrawn three times for that single message. When the board is then destroyed, RemoveListener runs once and two registrations remain. The next message calls RefreshGuildList twice on a component that Unity has already destroyed, which probably ends in a MissingReferenceException inside the broadcast.

With the new lines the same sequence gives one registration after the first open, and still one after the second and third, because StartListening returns early when _isListening is true. The message causes one redraw. Destroying the board calls StopListening, which removes that one registration and clears the flag. The next message finds nothing belonging to this board, so the count goes from one to zero instead of from three to two.

Closing deserves the same care. CloseEvent currently only calls UIMgr.Close, so the registration lives on until OnDestroy. Even if the object is destroyed straight away, Unity's ordinary Destroy takes effect at the end of the frame, and a hidden board would stay registered indefinitely. For an open, a close and then a message before destruction, the present lines still redraw a board that the player has dismissed. I want CloseEvent to stop listening first, so that the same sequence causes no redraw. Nothing is lost by ignoring messages while closed, because SetInfo calls RefreshGuildList on the next open before it starts listening again.

That makes StopListening reachable from two places, and both are needed. A board can disappear without going through CloseEvent, for example when a scene is unloaded, so OnDestroy has to keep its own clean-up. In the common case CloseEvent has already done the work and OnDestroy must then do nothing. Close can also be called twice for one dismissal, since the static method calls CloseEvent whenever the board reference is still alive. The flag makes the second call harmless without relying on how the messenger treats the removal of a method it does not hold.

The flag also covers a first open that fails partway. SetInfo redraws the list before it registers, so an exception in that redraw leaves the board without a registration. The present OnDestroy would still call RemoveListener for something never added, which some messenger implementations reject with an exception of their own. With _isListening still false, StopListening returns before it touches the messenger.

I considered calling RemoveListener immediately before AddListener in SetInfo. It would keep the count at one with fewer lines, but it removes an unregistered method on every first open, which raises exactly that question about the messenger. Moving registration into OnEnable and OnDisable is the other obvious idea. The difficulty is that OnEnable runs as soon as the component is added, before InitObject has found the children, so a message arriving in that gap would reach a board that cannot draw. An explicit pair of methods called at known points is easier to reason about.

The rest of the set-up has the same shape, although it does less damage. SetInfo looks up every child and assigns every button handler on each open. I want InitObject to do this once per board, guarded by _isInited, and to call SetBtnEvent itself after the last lookup. The flag is set only at the very end, so if a lookup throws, the next open tries again instead of carrying on with half the fields. One small consequence is that the buttons are wired before the first redraw rather than after it, so a failing redraw no longer leaves the close button dead.

The per-open work must stay outside that guard. The level can change between two opens, so the mask has to be evaluated from levelEnough each time, and the list has to be redrawn because a recommendation may have come in while the board was closed. Both remain directly in SetInfo. Registration also stays there rather than moving into InitObject, because a board that was closed and then opened again needs to resume listening even though its children were found long ago.

Closing and reopening within one frame is the awkward case. The component may still count as alive, so the open can land on a board that is about to be destroyed. It would register again through StartListening, and OnDestroy would then take that registration away through StopListening. Whether such a reopen leaves anything on screen depends on UIMgr and is the same question as before, but it no longer leaves a registration behind. The opening comment also needs to say that messages count only while the board is open, since its present wording promises a redraw whenever one arrives.

A test should open the board three times, send one GuildMgr_Recommand message and expect a single redraw. It should then close the board, send another message and expect no redraw and no exception, both before and after the object is destroyed. Reopening should show the latest recommendations and the right mask state, and a further message should again redraw once. Calling Close twice in a row belongs there too, as does destroying an open board without closing it first, because those two cases exercise the separate routes into StopListening.

@@ -1,6 +1,7 @@
 /*
  * Lists recommended guilds from GuildManager and offers create, search, refresh and close actions.
- * It redraws the list whenever a recommendation message arrives.
+ * While the board is open it redraws the list once for each recommendation message.
+ * A closed board ignores the messages and shows the current list when it is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	
 	UIItemCollection_GameObject _guildList;
 	UIScrollView _guildListView;
+
+	// True once the child objects are found and the buttons are wired.
+	bool _isInited;
+	// True while RefreshGuildList is registered for the recommendation message.
+	bool _isListening;
 
 	#region static function
 	static Guild_RecommandBoard _recommandBoard;
@@ -41,10 +47,15 @@
 	}
 	void CloseEvent(GameObject go = null)
 	{
+		// A closed board must not redraw, even if its object lives on for a while.
+		// The next Open starts listening again.
+		StopListening();
 		UIMgr.Close(UIBoardType.Guild_RecommandBoard);
 	}
 	#endregion
 	
+	// Runs on every Open, also when the board still exists from an earlier one.
+	// InitObject does its work only once; the mask and the list are brought up to date each time.
 	void SetInfo()
 	{
 		InitObject();
@@ -53,19 +64,49 @@
 		// insufficient.
 		_commingSoonMask.SetActive(!SingletonObserver<GuildManager>.Instance.levelEnough);
 		RefreshGuildList();
-		SetBtnEvent();
-		// This listener is added on each SetInfo and removed in OnDestroy.
+		StartListening();
+	}
+
+	// Registers for the recommendation message.
+	// A board holds at most one registration, however often it is opened.
+	void StartListening()
+	{
+		if (_isListening)
+		{
+			return;
+		}
 		Summoner.Messenger.AddListener(GameTools.ToName(MsgName.GuildMgr_Recommand), RefreshGuildList);
+		_isListening = true;
 	}
+
+	// Gives the registration back. Does nothing when the board is not registered,
+	// so closing twice, or closing and then being destroyed, is fine.
+	void StopListening()
+	{
+		if (!_isListening)
+		{
+			return;
+		}
+		Summoner.Messenger.RemoveListener(GameTools.ToName(MsgName.GuildMgr_Recommand), RefreshGuildList);
+		_isListening = false;
+	}
+
 	void OnDestroy()
 	{
 		Debug.Log("Guild_RecommandBoard OnDestroy() ~~~");
-		Summoner.Messenger.RemoveListener(GameTools.ToName(MsgName.GuildMgr_Recommand), RefreshGuildList);
+		// Needed for a board that is destroyed without going through CloseEvent.
+		StopListening();
 		Debug.Log("Guild_RecommandBoard OnDestroy() ~~~");
 	}
 
+	// Finds the child objects and wires the buttons, once per board.
 	void InitObject()
 	{
+		if (_isInited)
+		{
+			return;
+		}
+
 		Transform transBoard = transform;
 		_guildList = GameTools.FindChildComponent<UIItemCollection_GameObject>(transBoard, "Root/GuildListArea/GuildListItemCollection");
 		_guildListView = GameTools.FindChildComponent<UIScrollView>(transBoard, "Root/GuildListArea");
@@ -75,6 +116,10 @@
 		_searchBtn = transform.FindChild("Root/TopArea/SearchBtn").gameObject;
 		_refreshBtn = transform.FindChild("Root/TopArea/RefreshBtn").gameObject;
 		_commingSoonMask = transform.FindChild("Root/ComingSoonMask").gameObject;
+
+		SetBtnEvent();
+		// Set last, so that a failed lookup is tried again on the next Open.
+		_isInited = true;
 	}
 	
 	//buttons event
